Login accepts a cancellation token from its caller but never acts on it. If the caller gives up, for example because the user has left the sign-in screen, the login keeps waiting until the browser step ends by itself, and a token cancelled beforehand still opens the browser. Cancelling should end the login promptly with the same quiet, unsuccessful outcome that a cancelled login gives today, and an already cancelled login should neither generate a key nor open the browser. A sign-in that finishes after being abandoned must be ignored. Logins that are never cancelled must behave as before.

Login has a canceller parameter, and the authentication service passes its own token into it, so callers already have reason to think they can stop a login. The browser step is the long wait in this method, since it depends on a person typing and tapping, and it awaits AuthenticateAsync with nothing but the options object. The token plays no part in that await. A caller that cancels therefore stays blocked until the browser step completes, fails or is dismissed.

The failure path needs no new design. The outcome begins as new LoginOutcome(false), and the catch block already sets OperationCanceledException apart: its comment says cancellation returns the failed outcome quietly, with no Sentry report or error log. If a cancelled token surfaces as that exception type, the rest follows. I don't want a new outcome state or an exception escaping to the caller, because the service awaits an outcome and probably just checks whether it succeeded.

The authenticator call takes only options here, and I know of no overload in Xamarin.Essentials that accepts a token, so the token cannot simply be handed down. What I can do is stop waiting. A small private helper starts the authentication and races it against a task that completes when the token fires. If the authentication finishes first, the helper awaits it, so its result or its exception reaches Login just as it does now. If the token wins, the helper throws OperationCanceledException carrying that token.

For the cancellation side I prefer a TaskCompletionSource with a registration over an infinite Task.Delay on the token. The registration sits in a using block, so a long-lived token does not gather one leftover callback per login. Asynchronous continuations matter too: without them, the rest of Login could run inside the caller's Cancel call. Checking the token only after the browser returns would be simpler, but it would leave the wait untouched, which is the actual problem.

Take a token that is already cancelled when Login is called. Under the present lines a key is generated, the browser opens, and Login waits for the user; if they finish, the callback properties are read as though nobody had cancelled, and the login probably succeeds. With the check at the top of the try block, Login returns the outcome with Success false and Generate is never reached. The helper checks once more before opening the browser, which covers a token cancelled while the key is being generated.

Now take a token cancelled while the browser is open, followed by a callback that arrives later. Today Login is still waiting, so that callback is used. With the race in place Login has already returned the unsuccessful outcome, and the late result goes nowhere. With CancellationToken.None, or any token that never fires, only the authentication task can win, so the same result object reaches the lines that read the "key" property.

An abandoned authentication can still fault later, and by then nobody awaits it. I attach a continuation that runs only on a fault and reads the exception, so it does not turn up as an unobserved task exception for a login the caller has dropped. One limit remains: the helper cannot close the browser sheet, so it may stay on screen until the user dismisses it. Starting another login while the old sheet is open probably makes the platform authenticator cancel the earlier attempt, but that still has to be checked on both iOS and Android.

Tests can use a fake IWebAuthenticator backed by a task the test controls. One should pass a cancelled token and assert that Success is false and that neither Generate nor AuthenticateAsync was called. Another should cancel while the fake is pending, assert that Login completes without the fake finishing, and then complete or fault the fake to show that the returned outcome stays unsuccessful. A third should let the fake finish under a live token and check that its properties are used, and a fourth should make the fake throw an ordinary exception and confirm that it still counts as an error and not as a cancellation.

@@ -5,7 +5,8 @@
  * from the callback properties. The result is returned as a LoginOutcome carrying AuthData, and
  * nothing is stored here. Both methods catch every exception. Login turns a failure into an
  * unsuccessful outcome and reports non-cancellation errors to Sentry and the log; Logout only
- * logs.
+ * logs. Cancelling the token given to Login ends the wait for the browser at once. The browser
+ * itself cannot be closed from here, so whatever it returns after that point is ignored.
  */
 #nullable enable
 using System;
@@ -73,6 +74,9 @@
             var outcome = new LoginOutcome(false);
             try
             {
+                // A login that is already cancelled should not generate a key or open the browser.
+                canceller.ThrowIfCancellationRequested();
+
                 // Generate a new key to use and initialise a login flow against the server.
                 // We'll send the public key, generate a kid for it, and the private key will be passed back via the deeplink 
                 var key = _keyManagerFactory.Value.Generate();
@@ -95,12 +99,12 @@
                 // dropped. For example, "ab+/==" is sent as "ab-_".
                 var loginUrl = $"{_configuration["Api:Url"]}/idp/login-with-key?public_key_id={kid}&public_key={publicKey.Replace('+', '-').Replace('/', '_').Replace("=", "")}";
 
-                var result = await _webAuthenticatorFactory.Value.AuthenticateAsync(new Xamarin.Essentials.WebAuthenticatorOptions
+                var result = await AuthenticateUntilCancelled(new Xamarin.Essentials.WebAuthenticatorOptions
                 {
                     CallbackUrl = new Uri("brararen://sign-in-callback"), 
                     Url = new Uri(loginUrl),
                     PrefersEphemeralWebBrowserSession = true
-                });
+                }, canceller);
                 // Null when the callback has no "key" property; an empty value is turned into null
                 // when AuthData is built.
                 var token = result.Properties.GetValueOrDefault("key");
@@ -124,7 +128,8 @@
             catch (Exception e)
             {
                 // Cancellation returns the failed outcome quietly, without a Sentry report or
-                // error log.
+                // error log. This covers the caller's token as well as a cancellation that comes
+                // from the authenticator.
                 if (e is not OperationCanceledException)
                 {
                     SentrySdk.CaptureException(e);
@@ -134,5 +139,34 @@
 
             return outcome;
         }
+
+        private async Task<Xamarin.Essentials.WebAuthenticatorResult> AuthenticateUntilCancelled(Xamarin.Essentials.WebAuthenticatorOptions options, CancellationToken canceller)
+        {
+            // The token may have been cancelled while the key was being generated.
+            canceller.ThrowIfCancellationRequested();
+
+            var authentication = _webAuthenticatorFactory.Value.AuthenticateAsync(options);
+
+            // The authenticator takes no token, so the wait is raced against one instead.
+            // Continuations run asynchronously to keep the login out of the caller's Cancel call.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (canceller.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(authentication, cancelled.Task) == authentication)
+                {
+                    return await authentication;
+                }
+            }
+
+            // Nobody awaits the abandoned attempt any more. Reading its exception keeps a late
+            // failure from surfacing as an unobserved task exception.
+            _ = authentication.ContinueWith(
+                abandoned => abandoned.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+
+            throw new OperationCanceledException(canceller);
+        }
     }
 }
